The banner test walks every scene and every home press inside one method. When one scene's banner line is wrong, the first failed assertion ends the whole run. Every scene after it, and all six home-press checks, go unchecked, and the failure message shows only the two strings, not which scene produced them. A scene that prints too few lines fails with a bare index error. Each scene and each home press should pass or fail on its own and name its scene, with no check dropped or loosened.

Today a single fact builds a dictionary from scene name to expected third output line. It adds four scenes that expect no banner line at all, then loops over the whole dictionary. On each pass it clears the shared writer, calls Play with "wait 0.02", splits the output on '\n', takes element 2 and compares it with Assert.Equal. After that loop, a second loop presses home twice in five decoration scenes and checks that the output ends with the hidden line and "scene 29 LoadingScene". The hat decoration scene gets the same check separately, with the other banner name.

The weakness is structural, not in any single assertion. Assert.Equal throws on the first mismatch, so the method stops there. If "LF_SS_Scene", the first entry, ever prints something else, the other 27 scene entries and all six home presses are never run that time. The report then shows an expected and an actual banner string but not the dictionary key, so the scene has to be worked out from the text. With 28 scene entries, a change to one shared anchor name can hide how many scenes it really breaks.

xunit already solves this. A theory gives each row its own test case, and the display name carries the arguments, so the scene name appears in every failure. I keep the dictionary exactly as it is, entries and comments included, and move it into a static method that yields one object array per pair. A MemberData attribute feeds that method to the theory. I could instead rewrite all 28 rows as InlineData attributes. That would scatter the expected strings across attribute lines and discard the dictionary, whose Add call already guards against a scene listed twice. Keeping the dictionary keeps that guard, and the row text stays word for word.

The home presses suit InlineData well: there are only six, and they differ only in scene name and which banner gets hidden. The hat scene stops being a special case outside the loop. It becomes one more row whose banner name differs from the others. The expected suffix is built from that name plus the same " banner hidden\nscene 29 LoadingScene\n" text, so for the five TeldetixAli scenes it is exactly the string used today.

While restructuring I also sharpen the line read. Today, if a scene printed only one line, say "a\n", Split yields two elements and indexing [2] throws an IndexOutOfRangeException that mentions neither the scene nor the cause. I split into a local array and assert it has more than two elements, with a message naming the scene, before reading element 2. This does not loosen anything for scenes expected to print no banner. Output of two lines ending in '\n' still splits into three elements with an empty third, which Contains("banner") turns into null, as it does now. So "Main_menu" printing just its scene line and the wait line passes as before.

The shared writer is still cleared before each Play in the banner theory. I also clear it before each home press, which the old second loop never did. It relied on EndsWith, and EndsWith ignores earlier text anyway, so the added clear cannot turn a pass into a fail. It only keeps a failure message from dragging in output from other cases. xunit probably builds a fresh GameTest instance per case, so this clear is mostly belt and braces. That still has to be confirmed against GameTest's constructor, and the clear is harmless either way.

The theory keeps the old method name, so anything filtering on it still finds the banner check. The home presses get their own name, since they check a different thing. The header comment says each scene is started afresh through Play. I extend it to say that each scene and each home press is now its own case. The comment about the third line lacking the word banner moves to the static method and stays true.

For a concrete pair: with "hat_decoration_Scene" and "press home home", the old code asserted the DorbeVan suffix after the loop. The new row asserts the same suffix from its bannerName argument, but a failure in "decoration_Scene" no longer prevents it from running. With "Sr_Scene" expecting "TeldetixAli banner hidden", a wrong line now fails only the case whose display name carries "Sr_Scene". Every other scene still reports its own result.

@@ -2,15 +2,16 @@
  * Checks which banner line each scene prints first after it starts, and that a home press hides
  * the banner in the decoration scenes before the loading scene opens. Each scene is started afresh
  * through Play with a short wait, and the captured console output is split into lines and read
- * back.
+ * back. Every scene and every home press is its own test case, so one wrong line fails only the
+ * case that names that scene and leaves the others running.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class BannerTests : GameTest
 {
-    [Fact]
-    public void EachSceneShowsOrHidesItsBannerWhereItsCodeSays()
+    // Supplies one case per scene: its name and the banner line it must print first, or null.
+    public static IEnumerable<object[]> SceneBanners()
     {
         // The expected first banner line for each scene name. Each value must match the printed
         // line word for word, so a changed anchor or banner name breaks only that scene's entry.
@@ -49,25 +50,39 @@
         }
         foreach (KeyValuePair<string, string> banner in banners)
         {
-            // The shared writer is cleared on every pass so lines from the previous scene never
-            // reach the split below.
-            output.GetStringBuilder().Clear();
-            Play(banner.Key, "wait 0.02");
-            // The scene's line and the wait's come first.
-            string first = output.ToString().Split('\n')[2];
-            Assert.Equal(banner.Value, first.Contains("banner") ? first : null);
+            yield return new object[] { banner.Key, banner.Value };
         }
+    }
 
-        // A home press in each of these scenes must end the output with the banner hidden and then
-        // build index 29 loaded; EndsWith ignores everything printed earlier.
-        foreach (string scene in new[] { "decoration_Scene", "shoes_decoration_Scene", "pent_decoration_Scene", "jacket_decoration_Scene", "shirt_decoration_Scene" })
-        {
-            Play(scene, "press home home");
-            Assert.EndsWith("TeldetixAli banner hidden\nscene 29 LoadingScene\n", output.ToString());
-        }
-        // The hat decoration scene hides the other banner on the same home path, so it is checked
-        // outside the loop.
-        Play("hat_decoration_Scene", "press home home");
-        Assert.EndsWith("DorbeVan banner hidden\nscene 29 LoadingScene\n", output.ToString());
+    [Theory]
+    [MemberData(nameof(SceneBanners))]
+    public void EachSceneShowsOrHidesItsBannerWhereItsCodeSays(string scene, string expected)
+    {
+        // The shared writer is cleared first so lines from an earlier scene never reach the split
+        // below.
+        output.GetStringBuilder().Clear();
+        Play(scene, "wait 0.02");
+        // The scene's line and the wait's come first.
+        string[] lines = output.ToString().Split('\n');
+        Assert.True(lines.Length > 2, scene + " printed too few lines to hold a banner line");
+        string first = lines[2];
+        Assert.Equal(expected, first.Contains("banner") ? first : null);
+    }
+
+    // A home press in each of these scenes must end the output with that scene's banner hidden and
+    // then build index 29 loaded; EndsWith ignores everything printed earlier. The hat decoration
+    // scene hides the other banner on the same home path.
+    [Theory]
+    [InlineData("decoration_Scene", "TeldetixAli")]
+    [InlineData("shoes_decoration_Scene", "TeldetixAli")]
+    [InlineData("pent_decoration_Scene", "TeldetixAli")]
+    [InlineData("jacket_decoration_Scene", "TeldetixAli")]
+    [InlineData("shirt_decoration_Scene", "TeldetixAli")]
+    [InlineData("hat_decoration_Scene", "DorbeVan")]
+    public void HomePressHidesTheBannerBeforeTheLoadingScene(string scene, string bannerName)
+    {
+        output.GetStringBuilder().Clear();
+        Play(scene, "press home home");
+        Assert.EndsWith(bannerName + " banner hidden\nscene 29 LoadingScene\n", output.ToString());
     }
 }
